On the monthly reset day the stored-value balances should each be reset exactly once, and today that is not guaranteed. The job polls every 32 seconds and acts on any poll inside the configured minute, so the reset can run twice and wipe out a charge or recharge made in between. If an update fails partway, the cards after it can keep their old balance until next month. Make each reset day one run: finished cards are left alone, failures are tried again for a limited time, after which the log names the cards still not reset.

The job decides whether to act with a single comparison: the current time formatted as "HH:mm" has to equal _time. The loop sleeps 32000 milliseconds between polls, so in most matching minutes two polls pass that test. Nothing remembers that the first one already did the work, and the second one does it all again.

Setting a balance to a fixed amount looks harmless to repeat, but it is not once cards are in use. Take a card whose reset amount is 200. The poll at 01:00:05 sets it to 200, the holder pays 15 and has 185, and the poll at 01:00:37 sets it back to 200. A recharge of 50 in the same gap goes the other way: 250 becomes 200 and the customer loses money. With the new lines the 01:00:37 poll finds that _runDate is already today, opens nothing, and the balance stays at 185 or 250.

The second weakness is failure. Each card gets its own UPDATE, and the first exception leaves the foreach and reaches the catch in the polling loop. Cards before the failing one are reset and cards after it are not. If another poll lands in the same minute it starts from the top, so it resets the early cards again and probably stops at the same card. After that minute nothing happens until the day number matches again, which is a month away.

Both problems have one cause: the code has no notion of a run, only of a minute. So I give the job a small amount of state: the date on which a run was opened, whether it is still open, how many attempts it has had, and which cards are still waiting. The matching minute only opens a run. Whether there is work to do then depends on the run being open, not on the clock.

I considered putting all the updates in one transaction, which the one-at-a-time loop might suggest. It would cure the half-finished state, but one bad row would then block every card, and it does nothing about the second poll. I would also have to check what DbContext offers for transactions. Widening _interval to a full minute is no better, because the time a poll takes is added to the sleep and the matching minute could then be missed altogether.

For the waiting cards a queue fits well. A card is taken off before its UPDATE, and if that throws, it goes to the back and the exception carries on to the loop, which logs it as it does now. With cards A, B and C where B always fails, the present lines reset A and never reach C. The new lines reset A on the first attempt and leave C, B waiting. The second attempt resets C and fails on B again, so only B is left.

I end the attempt at the first failure instead of moving straight on to the next card. If the database has gone away, walking through every card would mean one failure per card, each possibly waiting for a timeout. Ending the attempt also gives the next one a fresh DbContext, which is safer than assuming the old one is usable after an error. The price is a 32-second delay for each failing card, and that is acceptable for a monthly job.

Retries need an end. I allow 60 attempts, which at 32 seconds apart is about half an hour plus the time the attempts themselves take. That covers a short database outage without resetting somebody's balance in the middle of the working day. When the last attempt fails, the run closes and one error entry gives the number of cards left and their card numbers. Balances move with use, so nobody could work out later from the data which cards were missed.

The settings are consulted only while no card list has been read. Once the cards are loaded, the decision to reset has been made, and later attempts go straight to the waiting cards. If reading the settings or the cards throws, the list is still null and the next attempt begins with the settings again, which is right because nothing has been updated yet.

The day comparison has to change along with this. If _time is "23:59" and the first attempt fails before the cards are read, a later attempt can fall on the following day. Comparing ValueCardResetDate with DateTime.Now.Day would then say no on the real reset day's own run. Comparing it with the day on which the run was opened keeps the answer stable, so a run opened on the 15th stays a run for the 15th after midnight.

A non-numeric ValueCardResetDate still throws in Convert.ToInt32. Today that gives one or two error entries a day when the monthly setting is "1"; under the retry rule it gives up to 60, plus the final one. I accept that: the entries stop after half an hour, and treating this exception differently from a failed settings read would complicate the rule. On an ordinary day the condition is simply false, the attempt returns normally and the run closes after one pass, so the starting message appears once instead of possibly twice.

The state lives only in memory. A process restarted inside the matching minute still performs the reset again, exactly as it does now, and a process that is down during that minute still misses the day. Remembering runs across restarts would need something stored, and I don't want to invent a table or setting for it here. For the same reason Run clears the run state, so that stopping and starting the same job object behaves like a fresh start and never resumes a stale list of cards.

One uncertainty remains with a failed UPDATE. If the server applied the change but the reply was lost, the card goes back in the queue and is set again on a later attempt. That is a small window for one card, compared with the whole set being written twice today. The statement itself and the amounts stay as they are.

The tests worth having are about the run. Two polls in the same matching minute must update each card once. A failure on the middle of three cards must leave the other two reset once each, and the failing one reset if a later attempt succeeds. A card that always fails must stop being tried after 60 attempts, with its number in the log. A run opened at 23:59 that fails before reading the cards must still go ahead after midnight. These probably need a replaceable clock and database, so until then a manual check with _time set a minute ahead covers the first case.

@@ -1,9 +1,11 @@
 /*
  * Once a day, at the configured "HH:mm" time, resets the balances of stored-value cards to the
  * reset amount of their car type. A foreground thread calls DoWork every 32 seconds, and DoWork
- * acts only when the current minute equals _time. The reset runs only when the
- * ResetValueCardAmountMonthly setting is "1" and the ValueCardResetDate setting equals today's day
- * of the month. Cards are read in one query and then updated one UPDATE at a time.
+ * opens one run per day, at the first poll whose minute equals _time. The reset happens only when
+ * the ResetValueCardAmountMonthly setting is "1" and the ValueCardResetDate setting equals the day
+ * of the month on which the run was opened. Cards are read in one query and then updated one UPDATE
+ * at a time. After an error the run stays open, and later polls carry on with the cards that are
+ * still waiting, up to MaxAttempts attempts in all.
  */
 using ALROREN.Center.Comm;
 using ALROREN.Pub;
@@ -34,10 +36,26 @@
         private int _interval = 32000;
         //每天执行操作的时间点
         private string _time = "01:00";
+        //一次重置最多尝试的次数，按32秒的间隔约为半小时
+        private const int MaxAttempts = 60;
+
+        //最近一次开始重置的日期
+        private DateTime _runDate = DateTime.MinValue;
+        //本次重置是否尚未结束
+        private bool _runOpen;
+        //本次重置已尝试的次数
+        private int _attempts;
+        //本次重置中等待处理的储值卡，null表示尚未读取
+        private Queue<StoredLtdRset> _pendingCards;
 
         public override void Run()
         {
            
+            // Starting the job again behaves like a fresh process: a run left open by Stop is not
+            // resumed with an old list of cards.
+            _runDate = DateTime.MinValue;
+            _runOpen = false;
+
             // Errors are logged and the loop keeps polling. This thread is neither named nor
             // marked as background, so it keeps the process alive until Stop aborts it.
             _thread = new Thread(() =>
@@ -54,8 +72,9 @@
                         Logger.GetRoot().Error("重置储值卡余额时出现错误：", ex);
                     }
 
-                    // The 32-second wait is shorter than a minute, so one of the checks normally
-                    // lands inside the matching "HH:mm" minute.
+                    // The 32-second wait is shorter than a minute, so at least one of the checks
+                    // normally lands inside the matching "HH:mm" minute. DoWork ignores a second
+                    // one. The same wait separates the attempts of a run that failed.
                     Thread.Sleep(_interval);
                 }
             });
@@ -81,22 +100,67 @@
 
         private void DoWork()
         {
+            DateTime now = DateTime.Now;
+
+            // Two polls can land inside the same matching minute. The date check lets only the
+            // first of them open a run.
+            if (now.ToString("HH:mm") == _time && _runDate != now.Date)
+            {
+                _runDate = now.Date;
+                _runOpen = true;
+                _attempts = 0;
+                _pendingCards = null;
+            }
+
+            if (!_runOpen)
+            {
+                return;
+            }
+
+            _attempts++;
+            try
+            {
+                ResetBalances();
+                _runOpen = false;
+            }
+            catch (Exception ex)
+            {
+                // The run stays open for the next poll until the attempts are used up.
+                if (_attempts >= MaxAttempts)
+                {
+                    _runOpen = false;
+
+                    string left = _pendingCards == null
+                        ? "未能读取储值卡"
+                        : string.Format("{0}张储值卡未重置：{1}", _pendingCards.Count, string.Join(",", _pendingCards.Select(m => m.CardNo)));
+                    Logger.GetRoot().Error(string.Format("重置储值卡余额尝试{0}次后放弃，{1}", _attempts, left), ex);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt at the open run. Returning normally means that the run is finished,
+        /// either because every card is reset or because no reset is due on that day.
+        /// </summary>
+        private void ResetBalances()
+        {
             PubFactory pubFactory = new PubFactory();
             using (pubFactory)
             {
-            ISysInfoSetService _sysInfoSetService = pubFactory.GetService<ISysInfoSetService>();
-
-            // The settings service is created on every poll, but the database context is opened
-            // only inside the matching minute.
-            if (DateTime.Now.ToString("HH:mm") == _time)
-            {
+                ISysInfoSetService _sysInfoSetService = pubFactory.GetService<ISysInfoSetService>();
+
+                // Every attempt opens its own database context, so none reuses one that failed.
                 using (DbContext db = new DbContext(_conn))
                 {
                     Logger.GetRoot().Info("正在重置储值卡余额...");
+                    // The settings are consulted only until the cards have been read. The day is
+                    // that of the run, because a later attempt can fall after midnight.
                     // A missing ValueCardResetDate converts to 0, which never equals a day of 1 to
-                    // 31. A non-numeric value throws, and the loop logs the error.
-                    if (_sysInfoSetService.GetItemValue("Parking", "ResetValueCardAmountMonthly") == "1" 
-                        && Convert.ToInt32(_sysInfoSetService.GetItemValue("Parking", "ValueCardResetDate")) == DateTime.Now.Day)
+                    // 31. A non-numeric value throws, and the loop logs the error on each attempt.
+                    if (_pendingCards == null
+                        && _sysInfoSetService.GetItemValue("Parking", "ResetValueCardAmountMonthly") == "1"
+                        && Convert.ToInt32(_sysInfoSetService.GetItemValue("Parking", "ValueCardResetDate")) == _runDate.Day)
                     {
                         //获取每张储值卡的最低金额
                         List<StoredLtdRset> lstStoredLimited = new List<StoredLtdRset>();
@@ -131,15 +195,28 @@
                             }
                         }
 
+                        _pendingCards = new Queue<StoredLtdRset>(lstStoredLimited);
+                    }
+
+                    if (_pendingCards != null)
+                    {
                         //重置卡余额
-                        if (lstStoredLimited.Count > 0)
+                        while (_pendingCards.Count > 0)
                         {
-                            foreach (StoredLtdRset c in lstStoredLimited)
+                            StoredLtdRset c = _pendingCards.Dequeue();
+                            try
                             {
-                                // Each card gets its own UPDATE, so an error partway through
-                                // leaves the earlier cards already reset.
+                                // Each card gets its own UPDATE. A card that is done has left the
+                                // queue, so a later attempt does not touch it again.
                                 db.Excute(string.Format("update park_RechargeBalance set Balance = {0} where CardNo = '{1}'",c.StoredLtdRsetAmount,EscapeSql(c.CardNo)));
                             }
+                            catch
+                            {
+                                // The failed card goes to the back, so that the next attempt starts
+                                // with the cards behind it.
+                                _pendingCards.Enqueue(c);
+                                throw;
+                            }
                         }
 
                         Logger.GetRoot().Info("重置储值卡余额完成。");
@@ -147,7 +224,6 @@
                     }
                 }
           
-            }
             }
         }
 
